When a drag or glide ends, the character row stops wherever its momentum runs out, usually with two characters half in view and none centred. The only place a character is ever lined up is the initial position set from a name. The row should finish every scroll by easing onto the nearest character, the same way it lines one up at start, without fighting an active drag or the bounce back from either end. Some screens may want free scrolling, so the settling should be switchable, and its pace should be tunable in the inspector.

Today the scroller knows two kinds of motion. While the mouse button, or a single emulated touch, is held, each frame's horizontal pixel step above DragThreshold sets a unit direction and a speed clamped between 2 and 30. After release, that direction is lerped toward zero at autoScrollSpeed times deltaTime until Unity's approximate vector equality declares it zero, and then the glide flag clears. Separately, if the list's x passes maxX or minX, it is lerped back toward the bound and the glide flag is forced on with a faster decay of 10. Nothing ever relates the final resting x to where the characters are, so the list settles at an arbitrary fraction of a slot.

The file already has a notion of "a character is lined up". SetInitialPosition finds a named child and puts the list's world x at the negative of that child's local x. So for a child with local x 6, the lined-up list position is -6. I want snapping to aim at exactly those positions, so the snapped state matches what a caller gets from SetInitialPosition. I will not invent a different alignment rule based on the parent position or world-space child positions, because that could disagree with the one the character selection screen already relies on.

To find the target, I walk the direct children of the list transform, the same set transform.Find searches. For each child I compute the candidate -localPosition.x and keep the one closest to the current x. Probably every child is a character entry, since the scene setup builds the list from entries and makes the last entry lastCharacter. If a stray non-character child exists, it would become a candidate too, and that is worth checking in the scenes. I clamp the winner to minX and maxX so snapping never drags the list outside the range that the bounce logic would immediately pull it back from. With no children at all, the best x stays the current x, which is already inside the bounds by the time snapping runs, so nothing moves.

Deciding when to snap is the delicate part. I considered triggering it once, at the moment the glide flag clears inside the auto-scroll block. That fails in two ways. First, the glide flag can still be true during a new drag, because pressing the button never clears it, and while the finger rests still the direction is zeroed each frame, so the decay block can clear the flag mid-drag. Second, the bounds block runs after the decay block and re-enables the glide every frame the list is outside, so a one-shot trigger would fire while the list is still bouncing.

Instead I evaluate snapping every frame, after the bounds block and just before the final Translate. It runs only when the option is on, the glide flag is false and the mouse button is not held. Because the bounds block sets the flag whenever the list is out of range, this condition already means the list is idle and within bounds. No extra state machine is needed, since the nearest target cannot change while the list moves monotonically toward it. Pressing again simply stops the easing, because Input.GetMouseButton(0) turns true. On the release frame the button-up branch turns the glide on, so snapping starts on that frame only if the decay block clears the flag again, which happens when the direction is already zero.

The easing itself mirrors the bounds code: Mathf.Lerp of x toward the target with deltaTime times a tunable speed. A plain lerp approaches the target only asymptotically, so once the remaining distance is within a small tolerance of 0.001 I set x to the target exactly. After that the position is written only when it differs from the target, so an idle list is not rewritten every frame. The y and z components are carried over unchanged, as in the other position writes.

Here is an example. Say characters sit at local x 0, 3, 6, 9 and 12, the glide dies out with the list at -4.3, and the bounds are -12 and 0. Under the present code the list simply stays at -4.3, between two entries. Under the new code, the candidates are 0, -3, -6, -9 and -12. The nearest is -3, at distance 1.3, against -6 at 1.7. With snapSpeed 8 and a frame of 1/60 second, the lerp factor is about 0.133, so the first frame moves x to about -4.13, and later frames close in until the gap drops under 0.001 and x becomes exactly -3.

A second example is the bounce. Suppose a fling carries the list to 0.8 with maxX at 0. The bounds block lerps it back at rate 10 and keeps the glide flag on, so the snap condition is false and the bounce proceeds exactly as today. Only once x is back at or under maxX, and a frame passes with the decay block clearing the flag and the bounds block no longer re-enabling it, does snapping look for the nearest slot. That is 0, and it is also the clamp limit. So the bounce and the snap agree instead of fighting.

For configuration I add a public snapToCharacters flag defaulting to true and a public snapSpeed of 8. Both are inspector fields alongside the existing DragThreshold and autoScrollSpeed, and both keep the existing naming style. Defaulting to true is the point of the change: the scene setup adds the component from code and only assigns lastCharacter, so it picks up snapping without further wiring. A screen that wants free scrolling can turn the flag off, and then every path behaves exactly as before, because the new block is the only place that reads it.

What stays unchanged matters for callers. SetInitialPosition keeps its signature and behaviour. Since it places the list exactly on a character, the snap target there equals the current x and no motion follows. lastCharacter, DragThreshold and autoScrollSpeed keep their names and meanings. The two-touch early return still skips the whole frame, including snapping. Drag speed, glide decay and bounce rates are untouched.

Several comments become incomplete and need mending. The file header describes only dragging, gliding and easing back, so it should mention settling on the nearest character. The glide comment should say that snapping takes over when the glide ends. The bounds comment should note that keeping the glide flag set is what delays snapping until the list is back inside.

A test should pin down a few cases. A list left between two characters ends exactly on the nearer one, using the example values. A list resting exactly halfway picks one deterministically: the first child in transform order wins, because the comparison is strict. Holding the button prevents any snap motion. A list outside maxX is not snapped until the bounce has brought it back. Finally, with snapToCharacters off, the resting x after a glide equals what it is today.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a row of characters sideways with a mouse or single-touch drag, lets it glide and slow
- * after release, and eases it back when it passes either end.
+ * after release, eases it back when it passes either end, and once it comes to rest settles it
+ * on the nearest character.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public float autoScrollSpeed = 5.0f;
     public Transform lastCharacter;
 
+    /// <summary>
+    /// When set, an idle list eases onto the nearest character, lined up the same way
+    /// SetInitialPosition lines one up.
+    /// </summary>
+    public bool snapToCharacters = true;
+
+    /// <summary>
+    /// Rate of the settling ease, used as deltaTime multiplier in the lerp toward the character.
+    /// </summary>
+    public float snapSpeed = 8.0f;
+
     Transform thisTransform;
     Vector3 m_prevPos;
     Vector3 m_scrollDirection;
@@ -23,6 +35,8 @@
 
     float maxScrollSpeed;
     float scrollingSpeed = 2.0f;
+
+    const float SnapTolerance = 0.001f;
 
     void Awake()
     {
@@ -41,6 +55,30 @@
     {
         float newPos = transform.Find(string.Empty + characterName).localPosition.x;
         thisTransform.position = new Vector3(-newPos, thisTransform.position.y, thisTransform.position.z);
+    }
+
+    /// <summary>
+    /// Returns the list x that lines up the child character nearest to the current position,
+    /// using the same rule as SetInitialPosition, clamped to the scroll bounds.
+    /// </summary>
+    float FindSnapTargetX()
+    {
+        float currentX = thisTransform.position.x;
+        float bestX = currentX;
+        float bestDistance = float.MaxValue;
+
+        foreach (Transform child in thisTransform)
+        {
+            float candidateX = -child.localPosition.x;
+            float distance = Mathf.Abs(candidateX - currentX);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestX = candidateX;
+            }
+        }
+
+        return Mathf.Clamp(bestX, minX, maxX);
     }
 
     void Update()
@@ -87,7 +125,7 @@
         {
             // After release the direction decays toward zero by autoScrollSpeed times deltaTime
             // each frame; Unity's approximate vector equality ends the glide once the direction is
-            // tiny.
+            // tiny, after which snapping may take over.
             m_scrollDirection = Vector3.Lerp(m_scrollDirection, Vector3.zero, maxScrollSpeed * Time.deltaTime);
 
             if (m_scrollDirection == Vector3.zero)
@@ -97,7 +135,8 @@
         }
 
         // Past a bound the list eases back at a fixed rate, and any glide decays faster because
-        // maxScrollSpeed is set to 10.
+        // maxScrollSpeed is set to 10. Keeping the glide flag set here also holds off snapping
+        // until the list is back within its bounds.
         if (thisTransform.position.x > maxX)
         {
             m_bEnableAutoScroll = true;
@@ -111,6 +150,28 @@
             thisTransform.position = new Vector3(Mathf.Lerp(thisTransform.position.x, minX, Time.deltaTime * 10f), thisTransform.position.y, thisTransform.position.z);
         }
 
+        // Once the list is idle and inside its bounds, ease it onto the nearest character so a
+        // glide never comes to rest between two entries.
+        if (snapToCharacters && !m_bEnableAutoScroll && !Input.GetMouseButton(0))
+        {
+            float targetX = FindSnapTargetX();
+            float currentX = thisTransform.position.x;
+
+            if (currentX != targetX)
+            {
+                if (Mathf.Abs(currentX - targetX) > SnapTolerance)
+                {
+                    currentX = Mathf.Lerp(currentX, targetX, Time.deltaTime * snapSpeed);
+                }
+                else
+                {
+                    currentX = targetX;
+                }
+
+                thisTransform.position = new Vector3(currentX, thisTransform.position.y, thisTransform.position.z);
+            }
+        }
+
         thisTransform.Translate(m_scrollDirection * Time.deltaTime * scrollingSpeed);
     }
 }
